Fetching the Facebook user profile always makes at most three Graph requests: the first plus two retries. The limit is fixed inside the class. A game that wants a quick answer, for example during a loading screen, cannot turn retries off. A caller on a flaky connection cannot allow more. Please make the number of requests per profile fetch configurable when the network object is created. The parameterless constructor must keep today's behaviour of three requests, and values that make no sense, such as zero or negative counts, should be rejected up front.

Today FetchUserProfile issues the Graph query USER_PROFILE_QUERY and passes the result to OnFBUserProfileQueryComplete with an attempt count of 1. When the result carries an error, that handler checks `attempt < 3`. If the check passes, it issues the query again from inside its own body, using a second inline delegate that takes `result2`, and passes `attempt + 1` along. Once the third request fails, it falls through and invokes the callback with `new SocialResult(false, null, result.Error)`. The comments on both sides state the budget of three requests, so the figure appears in three places: the literal in the condition, the comment in FetchUserProfile, and the comment above the condition.

The weakness is that this budget belongs to the caller's situation, not to the adapter. A login flow that only wants the profile opportunistically would rather fail at once than make the player wait for three round trips. Other callers might want more than three. Neither can get what it wants without editing the class.

I want the limit stored per instance. It should be set when the object is constructed and readable afterwards. The natural place is the constructor, which is empty right now. The parameterless constructor stays, because callers create the network with `new FacebookSocialNetwork()` and tests build it the same way. It chains to a new overload taking `int maxProfileFetchAttempts` with the default value. The default is a named constant, DEFAULT_MAX_PROFILE_FETCH_ATTEMPTS = 3, so existing behaviour is provably unchanged and callers can refer to the figure rather than repeating it. A read-only property, MaxProfileFetchAttempts, exposes the configured value. It sits next to the private readonly field behind it and stays outside the ISocialNetwork region, because it is not part of that interface.

I considered making the property settable instead of adding a constructor parameter. A setter would let the limit change while a fetch chain is still in flight, since every completion re-reads it. That makes reasoning about a single FetchUserProfile call harder. A readonly field fixed at construction means one call always runs under one limit. If someone later needs to change it at runtime, a setter can be added then.

The meaning of the number needs care. The existing code counts requests, not retries: attempt starts at 1 for the first request, and the comment says three requests in all. I keep that meaning. MaxProfileFetchAttempts is the total number of Graph requests for one FetchUserProfile call, the first one included. A value of 1 therefore means no retry at all, and the default of 3 means one request plus two retries, exactly as now. Counting retries instead would make 0 the "no retry" value, but it would shift the meaning of the existing `attempt` parameter and comments. Keeping requests as the unit avoids that.

Validation follows from that meaning. A limit below 1 cannot mean anything sensible. Zero requests would mean FetchUserProfile never queries and never calls back. The constructor throws ArgumentOutOfRangeException naming `maxProfileFetchAttempts` and reporting the bad value. Failing loudly at construction is better than a fetch that silently behaves like a limit of one. With a limit of 0 and the plain `attempt < max` check, the first failure would report failure, but the first request would still have been sent. There is no upper bound check: a large limit just means more retries, and `attempt + 1` cannot realistically overflow. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

The retry condition changes from the literal to `attempt < maxProfileFetchAttempts`. I read it from the field rather than through the property, but both give the same value.

The retry used to duplicate the FB.API call that FetchUserProfile makes, down to the query string, HTTP method and delegate shape. I pull that into a private helper, RequestUserProfile(callback, attempt), which issues the query and forwards the result together with the attempt number. FetchUserProfile calls it with 1, and the retry branch calls it with `attempt + 1`. The helper removes the duplicated block, and with it the odd `result2` parameter name that only existed to avoid shadowing. It also leaves a single place that builds the profile request. The helper goes at the top of the private members region, ahead of the handlers it feeds.

Here is a concrete case with the default constructor. Every Graph response carries an error. Under the present lines, attempt 1 fails and retries with 2, attempt 2 fails and retries with 3, and attempt 3 fails the check `3 < 3`. The callback then receives a failed SocialResult with the third request's error. Under the new lines with maxProfileFetchAttempts = 3, the sequence is identical: `1 < 3` retries, `2 < 3` retries, `3 < 3` is false, so failure is reported after three requests with the same log lines and the same result.

Now take `new FacebookSocialNetwork(1)` with the same failing backend. Today that choice does not exist. With the new lines, attempt 1 fails and `1 < 1` is false. The handler logs the warning, skips the "Trying again" log, and reports failure after a single request. With `new FacebookSocialNetwork(5)` and a backend that succeeds on the fourth request, attempts 1 to 3 each retry because they are below 5. Attempt 4 has no error, so UserProfile is replaced via BuildUserProfile and the callback gets success. The default limit would have reported failure after the third request.

Success behaviour does not change. The error-free branch still builds the profile and reports `new SocialResult(true, string.Empty, null)`, and a failed fetch still leaves the previous UserProfile in place. The failure result's message and error also stay as they are. The result does not report how many attempts were made, because changing SocialResult's contents is not what this task asks for, and callers may compare those values.

Several comments have to follow. The file header says FetchUserProfile retries a failing query. It now also mentions that the number of requests is limited per instance and defaults to three. The comment in FetchUserProfile no longer says "three requests in all" but refers to MaxProfileFetchAttempts. The comment above the retry condition stops naming attempts 1 and 2 and a third failure, since those numbers are now only the default case. It says instead that every attempt below the limit retries and the last allowed attempt's failure is reported.

A test should pin down three things. A network created with the parameterless constructor reports MaxProfileFetchAttempts of 3 and, against an always-failing API, makes exactly three requests before one failure callback. A network created with 1 makes exactly one request and reports failure. Constructing with 0 or a negative number throws ArgumentOutOfRangeException. Whether the existing test helpers can stub FB.API to count requests still has to be checked. If they cannot, the constructor and property checks can be tested alone.

@@ -2,7 +2,8 @@
  * Adapts the Facebook Unity SDK to ISocialNetwork. Most state (initialized, logged in, user id) is
  * read straight from the static FB class. Each operation reports back through a callback that is
  * invoked by DelegateUtils.SafeInvokeHandlers with a SocialResult. Initialize must complete before
- * LogIn does anything. FetchUserProfile retries a failing Graph query and, on success, replaces
+ * LogIn does anything. FetchUserProfile retries a failing Graph query up to a per-instance limit
+ * of requests (three unless another limit is given to the constructor) and, on success, replaces
  * UserProfile with a profile built from the returned JSON.
  */
 using Cynora.Utils;
@@ -20,9 +21,37 @@
         /// what the profile can be built from.
         /// </summary>
         private const string USER_PROFILE_QUERY = "me?fields=id,name,birthday,gender,email,age_range";
+        /// <summary>
+        /// Number of Graph requests one FetchUserProfile call makes in all when no limit is given
+        /// to the constructor: the first request plus two retries.
+        /// </summary>
+        public const int DEFAULT_MAX_PROFILE_FETCH_ATTEMPTS = 3;
+
+        private readonly int maxProfileFetchAttempts;
+
+        /// <summary>
+        /// Upper bound on the Graph requests made by one FetchUserProfile call, the first request
+        /// included, so 1 means no retry. Fixed when the instance is constructed.
+        /// </summary>
+        public int MaxProfileFetchAttempts { get { return maxProfileFetchAttempts; } }
 
         public FacebookSocialNetwork()
-        {
+            : this(DEFAULT_MAX_PROFILE_FETCH_ATTEMPTS)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a custom limit on profile requests. maxProfileFetchAttempts
+        /// counts every Graph request of one FetchUserProfile call, the first included, and must
+        /// be at least 1.
+        /// </summary>
+        public FacebookSocialNetwork(int maxProfileFetchAttempts)
+        {
+            if (maxProfileFetchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxProfileFetchAttempts", maxProfileFetchAttempts, "At least one attempt is required");
+            }
+            this.maxProfileFetchAttempts = maxProfileFetchAttempts;
         }
 
         #region ISocialNetwork implementation
@@ -79,17 +108,26 @@
 
         public void FetchUserProfile(Action<ISocialResult> callback)
         {
+            // Starts the attempt count at 1; OnFBUserProfileQueryComplete allows up to
+            // MaxProfileFetchAttempts requests in all.
+            RequestUserProfile(callback, 1);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Issues one Graph query for the profile and hands its result, tagged with the attempt
+        /// number, to OnFBUserProfileQueryComplete.
+        /// </summary>
+        private void RequestUserProfile(Action<ISocialResult> callback, int attempt)
+        {
             FB.API(USER_PROFILE_QUERY, Facebook.HttpMethod.GET, delegate(FBResult result)
             {
-                // Starts the attempt count at 1; OnFBUserProfileQueryComplete allows three
-                // requests in all.
-                OnFBUserProfileQueryComplete(result, callback, 1);
+                OnFBUserProfileQueryComplete(result, callback, attempt);
             });
         }
-
-        #endregion
-
-        #region Private Members
 
         private void OnFBInitComplete(Action callback)
         {
@@ -124,16 +162,14 @@
             {
                 UnityEngine.Debug.LogWarning("FBError: Attempt to get user profile failed");
 
-                // Attempts 1 and 2 re-issue the query with the count raised by one; a third
-                // failure falls through and reports failure with that request's error.
-                if (attempt < 3) // Retry
+                // Every attempt below MaxProfileFetchAttempts re-issues the query with the count
+                // raised by one; the failure of the last allowed attempt falls through and
+                // reports failure with that request's error.
+                if (attempt < maxProfileFetchAttempts) // Retry
                 {
                     UnityEngine.Debug.Log("Trying again to query user profile");
 
-                    FB.API(USER_PROFILE_QUERY, Facebook.HttpMethod.GET, delegate(FBResult result2)
-                    {
-                        OnFBUserProfileQueryComplete(result2, callback, attempt + 1);
-                    });
+                    RequestUserProfile(callback, attempt + 1);
                     return;
                 }
 
